The help screen can only show three distinct pictures. Every page from the third onward repeats the advanced texture, so a help screen that wants five or six different pages cannot have them. Pages also have no heading of their own: the only text is the page counter and the single tip. Help screens should be able to hold any number of pages, each with its own picture and an optional heading drawn above it. Longer sets should also let the player jump straight to the first or last page. Existing help screens built on the three texture fields must look and behave as they do now.

Today `pagetexture` maps a page index to one of three fields. Page 0 gets `instructiontexture`, page 1 gets `instructiontexture2`, and anything higher returns `instructiontextureadvanced`. Meanwhile `numberofpages` is a plain integer that a subclass sets in its `loadtextuires` override. Nothing stops a subclass from setting it to 5, and the counter then reads "Page 5 of 5", but pages 3, 4 and 5 all draw the same advanced picture. So the page count and the page content are decoupled. The only way to get a fourth distinct picture would be to add yet another field and another branch in `pagetexture`.

The fix I want is an ordered collection of pages that a subclass fills in `loadtextuires`. I am adding `using System.Collections.Generic;` and two public lists, `pagetextures` and `pagecaptions`, which run in parallel. A helper, `addpage`, appends a texture and an optional caption and sets `numberofpages` to the list count. That keeps the counter and the content tied together, which is the real weakness here. I keep `numberofpages` as the field everything else reads. `HandleInput` and `Draw` already guard on it, and the modulo arithmetic in the page turning depends on it. I don't want two sources of truth for the count in those places.

I considered turning the three existing fields into the first three entries of the list, or dropping them. Both would break subclasses. `gruntassulthelpscreen` overrides `loadtextuires`, and its override is probably the usual pattern of assigning those fields and setting `numberofpages`. `jighelpscreen` derives from the class as well. The fallback therefore stays exactly as it is. When `pagetextures` is empty, `pagetexture` runs the old three-way mapping untouched. When the list holds anything, the list decides every page. An index past its end returns null, and `Draw` already skips a null page. Mixing the two sources, with list pages first and fields after, would be harder to explain and has no caller asking for it.

Reloading is a concern. `LoadContent` calls `loadtextuires`, and with `addpage` appending, a second load would double every page. So `LoadContent` now clears both lists before calling `loadtextuires`. Because `addpage` derives `numberofpages` from the count, the count is rebuilt along with them. One consequence is that pages have to be added from `loadtextuires` and not from a constructor, and the doc comment says so. The base `loadtextuires` sets `numberofpages = 0`. A subclass that calls `base.loadtextuires()` after its `addpage` calls would wipe the count. The comment on `addpage` says to call the base first, which is the natural order anyway since the base also loads the background.

Also in `LoadContent`, after loading, I clamp `currentpage`. It is a public field, so code could set it before the screen loads, for example to open help on a particular page. If that value is at or past `numberofpages`, or negative, it now falls back to 0. Without the clamp, `Draw` would print "Page 7 of 5" and `pagetexture` would return null from the list path. When `numberofpages` is 0 the clamp also sets the page to 0, which is harmless because nothing reads it in that state. For existing screens `currentpage` starts at 0 and stays in range, so nothing changes for them.

A heading needs a lookup that tolerates missing entries. `pagecaption` returns the list entry when the index is in range and null otherwise. On the fallback path the caption list is empty, so old screens get no heading and draw exactly what they drew before. A caption of null or an empty string means no heading, which is also what the one-argument `addpage` passes.

Placing the heading is the awkward part of `Draw`. The page picture is scaled so its height is at most the viewport height minus 260. It is then centred in the height minus 100. The bottom of the picture is therefore at most (H + (H − 260) − 100) / 2, which is H − 180. The counter line sits at H − 150, so there are only about 30 pixels below the picture. That is not room enough for another line of text without colliding with the counter or the tip at H − 105.

Above the picture is better. Its top is (H − h·s − 100) / 2, which is 80 in the 1280×720 example from the existing comment. So I declare `captiony` before the page is fetched and set it inside the `page != null` branch. Its value is the picture's top minus 0.7 of the font's line spacing, minus 4 pixels, floored at 0. If the page texture is null, the heading still draws at a default of 20 from the top.

A heading could also be wider than the screen. It is drawn at 0.7 scale, shrunk further if needed so it fits within the viewport width minus 160, the same side margin the picture uses. It gets the same black shadow offset and alpha fade as the counter and tip. That way it fades in and out with the screen transition like everything else.

Once a help set can be long, stepping one page at a time becomes tedious. I'm adding first/last jumps in `HandleInput`: `Buttons.LeftShoulder` or `Keys.Home` goes to page 0, and `Buttons.RightShoulder` or `Keys.End` goes to `numberofpages - 1`. These checks sit after the existing `numberofpages == 0` early return, so `numberofpages - 1` can never be −1. The jumps also work on the existing three-page screens. That is a visible addition there: a shoulder press now jumps where it previously did nothing. I leave the counter text "Left/Right: Page   B: Back" unchanged rather than alter a string every screen shows.

Here is a concrete case. A subclass adds five textures with `addpage` and captions such as "Moving" and "Shooting". Under the present code the same subclass would have had to set `numberofpages = 5`. Pages 3, 4 and 5 would then all show `instructiontextureadvanced`, and no page would have a heading. Under the new code, page index 3 shows the fourth added texture with its own heading above it. The counter reads "Page 4 of 5". Pressing right from there goes to index 4. Pressing right again wraps to 0 through the unchanged `(currentpage + 1) % numberofpages`. From index 1, RightShoulder lands on index 4 directly.

For the base screen opened from the pause menu nothing changes. `loadtextuires` sets no pages and the lists are empty, so `numberofpages` is 0. A then closes the screen, and `Draw` shows only the background and the empty tip check.

Overload resolution for `addpage(texture, null)` is unambiguous, since only one overload takes two arguments. `Math.Max(0f, …)` and `Math.Min(0.7f, …)` stay in float. Tests should cover four things. First, adding n pages sets `numberofpages` to n, and a second `LoadContent` leaves it at n rather than 2n. Second, `pagetexture` on the list path returns each added texture in order and null past the end. Third, with an empty list the old mapping still returns the advanced texture for pages 2 and up. Fourth, an out-of-range `currentpage` set before loading comes back as 0.

@@ -6,6 +6,7 @@
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +28,18 @@
         public Texture2D instructiontextureadvanced;
         public string tip = "";
         /// <summary>
-        /// Zero disables paging; HandleInput and Draw both check it before using it.
+        /// Pages added with addpage from loadtextuires, in order. When this holds any pages it
+        /// decides what every page shows; when it is empty the three instruction textures above
+        /// are used instead. LoadContent clears it before loading.
+        /// </summary>
+        public List<Texture2D> pagetextures = new List<Texture2D>();
+        /// <summary>
+        /// Heading for each page in pagetextures, drawn above the page; null or empty draws none.
+        /// </summary>
+        public List<string> pagecaptions = new List<string>();
+        /// <summary>
+        /// Zero disables paging; HandleInput and Draw both check it before using it. addpage
+        /// keeps it equal to the number of pages added.
         /// </summary>
         public int numberofpages;
 
@@ -44,8 +56,14 @@
         {
             if (content == null)
                 content = ScreenManager.Game.Content;
+            // Starts from an empty set so that loading again does not add every page twice.
+            pagetextures.Clear();
+            pagecaptions.Clear();
             loadtextuires();
             getnewtip();
+            // A page number set before loading may be past the pages that were loaded.
+            if (currentpage < 0 || currentpage >= numberofpages)
+                currentpage = 0;
         }
 
         /// <summary>
@@ -63,10 +81,38 @@
         }
 
         /// <summary>
-        /// Every page from 2 upward shows the advanced texture.
+        /// Appends a page to pagetextures and sets numberofpages to match. Call it from
+        /// loadtextuires, after base.loadtextuires() if that is called, since the base resets the count.
+        /// </summary>
+        public void addpage(Texture2D texture)
+        {
+            addpage(texture, null);
+        }
+
+        public void addpage(Texture2D texture, string caption)
+        {
+            pagetextures.Add(texture);
+            pagecaptions.Add(caption);
+            numberofpages = pagetextures.Count;
+        }
+
+        /// <summary>
+        /// The heading for a page, or null if it has none.
+        /// </summary>
+        string pagecaption(int page)
+        {
+            if (page >= 0 && page < pagecaptions.Count) return pagecaptions[page];
+            return null;
+        }
+
+        /// <summary>
+        /// With pages in pagetextures, a page past the end of the list shows nothing. Otherwise
+        /// every page from 2 upward shows the advanced texture.
         /// </summary>
         Texture2D pagetexture(int page)
         {
+            if (pagetextures.Count > 0)
+                return page >= 0 && page < pagetextures.Count ? pagetextures[page] : null;
             if (page == 0) return instructiontexture;
             if (page == 1) return instructiontexture2;
             return instructiontextureadvanced;
@@ -96,6 +142,11 @@
                 // gives (0 + 3 - 1) % 3 = 2.
                 currentpage = (currentpage + numberofpages - 1) % numberofpages;
             }
+            // Jumps straight to the first or last page, for help sets too long to step through.
+            if (input.IsNewButtonPress(Buttons.LeftShoulder) || input.IsNewKeyPress(Keys.Home))
+                currentpage = 0;
+            if (input.IsNewButtonPress(Buttons.RightShoulder) || input.IsNewKeyPress(Keys.End))
+                currentpage = numberofpages - 1;
         }
 
         public override void Draw(GameTime gameTime)
@@ -113,6 +164,8 @@
 
             if (numberofpages > 0)
             {
+                // Where the heading goes when the page has no picture to sit above.
+                float captiony = 20;
                 Texture2D page = pagetexture(currentpage);
                 if (page != null)
                 {
@@ -123,6 +176,18 @@
                     // the label and tip. In the example that is (180, 80).
                     Vector2 position = new Vector2(viewport.Width - page.Width * scale, viewport.Height - page.Height * scale - 100) / 2;
                     spriteBatch.Draw(page, position, null, Color.White * alpha, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                    // The heading sits just above the picture; there is no room for it below,
+                    // between the picture and the page label.
+                    captiony = Math.Max(0f, position.Y - font.LineSpacing * 0.7f - 4);
+                }
+                string caption = pagecaption(currentpage);
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    // Shrinks a long heading to the same side margin as the page.
+                    float captionscale = Math.Min(0.7f, (viewport.Width - 160f) / font.MeasureString(caption).X);
+                    Vector2 captionpos = new Vector2(viewport.Width / 2 - font.MeasureString(caption).X * captionscale / 2, captiony);
+                    spriteBatch.DrawString(font, caption, captionpos + shadow, Color.Black * alpha, 0, Vector2.Zero, captionscale, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(font, caption, captionpos, Color.White * alpha, 0, Vector2.Zero, captionscale, SpriteEffects.None, 0);
                 }
                 string pagetext = "Page " + (currentpage + 1) + " of " + numberofpages + "    Left/Right: Page   B: Back";
                 Vector2 pagepos = new Vector2(viewport.Width / 2 - font.MeasureString(pagetext).X * 0.6f / 2, viewport.Height - 150);
